The army window only shows sections for groups the player owned when it opened. If the first tank, missile unit, helicopter or trap arrives while it is open, the refreshed data reaches no section and the player sees nothing new until the window is opened again, which makes fresh units look lost. A group that gains its first entries should appear straight away, in the usual order: infantry, tanks, missiles, helicopters, traps. No group may appear twice, traps must not be counted double, and each window should use its own sections rather than share them with other instances.

The symptom follows from how the window splits its work. InitSoldierBoard clones a SoldierTypeBox for every group that has entries at that moment, and the refresh methods afterwards only talk to boxes that already exist. A group that is empty when the board is built therefore has no box, and nothing in the refresh path ever gives it one.

RefreshArmyList shows this at its tail. The helicopter group, for instance, is handed to PlaneBox only under a check that PlaneBox is not null. The check avoids a crash, but it also silently discards the case that matters most to the player: the group has just become non-empty and there is nowhere to display it.

RefreshTrapList goes one step further. It returns before it even clears and fills Traps when TrapBox is null, so the first trap a player builds with the window open is not collected, let alone shown. Both methods need the same remedy: feed what exists, then create what is missing.

Take a player who opens the window with infantry and missile entries only. SoldierBox and MachineBox are created, while TankBox and PlaneBox stay null. Now one tank entry arrives and the update event fires. Today Tanks ends up with a count of 1, TankBox is still null, and the screen keeps its two sections. With the new lines the same event finds TankBox null and Tanks.Count greater than 0, clones a box, sets its type and gives it the list, so there are three sections.

That example also exposes an ordering problem. Creation goes through AddChildAsLastSibling, which by its name puts the clone at the end. During the first build that is harmless because the groups are created in display order. A tank box created late would land after the missile box, giving infantry, missile, tank. So whenever a box has been added I walk the five boxes in display order and move each existing one to the end, which yields infantry, tank, missile. Moving all of them is simpler than computing an index, and it leaves any other children of the content ahead of the boxes, just as appending does.

I only want that reordering when something was actually created, since moving siblings probably dirties the layout and update events may be frequent. Comparing the content's childCount before and after the creation step answers that without a flag in every branch. It relies on the clone being parented directly to the content that is passed in, which is what the helper call suggests.

For traps, suppose TrapDic holds two entries and no trap box exists. Today RefreshTrapList returns at the first check and Traps is left as it was. Under the new lines Traps is cleared and filled with two entries, the null check on TrapBox skips the direct feed, and the creation step then builds the trap box with SetTrapName and those two entries. When the box already exists, it is fed once and the creation step passes over it.

The order of feeding and creating is deliberate. Existing boxes get their data first, and a missing box gets its data in the same block that creates it. Every box is thus fed once per refresh of its group, and no box sits on the board without data while another box reports a height change. Creating all missing boxes up front would let the height callback read MyHeight from a box that has received nothing yet, and I do not want to depend on what that returns.

The static box fields are the other half of the problem. Once creation depends on a box being null, null has to mean that this window has no such box. With static references, a second window starting while an earlier one is still alive would find a reference set for every group shown there, conclude that nothing is missing, and show an empty board. Today InitSoldierBoard overwrites the reference of every group that has entries without checking it for null, which hides this but leaves the older window feeding the newer one's boxes. Making the fields instance fields settles both cases. They are private, so no other class can be using them.

I considered simply calling the existing InitSoldierBoard again from the refresh path. It would clone a second box for every non-empty group that already has one, because its conditions look only at the counts. Another option is to create all five boxes at Start and let empty ones sit there, but that changes what a player without tanks sees, and an empty section is a different design. Creating on first need keeps the present rule that a group shows up only once it has had entries.

InitSoldierBoard itself carries its own copy of the grouping switch, and it appends to Traps without clearing it, although it does clear the four army lists. If Traps had been filled by a refresh before Start, two traps would become four in the list. Letting InitSoldierBoard run the two refresh methods removes the copy and the double count together. It also makes the sequence irrelevant: if Refresh or an event runs before Start, the boxes it creates are reused, since every branch now requires its box to be null.

A group that loses all its entries is not affected. Its box exists, so it still receives the emptied list, as RefreshArmyList does today for helicopters, and no box is removed. If the group fills again, the same box is reused. I leave that alone because the need here is about groups that never had a box.

One point still has to be checked. An event can arrive while the troop tab is in front, and the unit board is probably inactive then. A box cloned under an inactive parent does not run its Awake until the board is shown, so SetShowType, SetTrapName and SetData must not depend on state prepared there. The scene code that takes the MarchRect template from SoldierListView by name is unaffected, because no serialized field changes its name or type.

A test should open the window with infantry and missiles, add a tank entry, raise the army update event, and expect exactly three boxes in the order infantry, tank, missile. Raising the event again should still leave three. A second case should start without traps, add two, raise the trap event, and expect one trap box, last in order, fed with two entries. A third should call Refresh before Start and expect no duplicate boxes and no repeated traps. A last one should hold two windows at once and confirm that each fills its own scroll content.

@@ -2,11 +2,11 @@
  * Shows the player's army in a window with two tabs: a board of unit groups and a board of active
  * marches. Army entries are split by their arms-data Type (1 to 4) into four lists. Each list is
  * sorted by TypeId from high to low and handed to its own SoldierTypeBox, and traps go into a
- * fifth box. Start builds the boxes once through InitSoldierBoard. After that, Refresh and the
- * army and trap update events, which are subscribed only while the component is enabled, push
- * fresh data into whichever boxes exist. The box references are static, so every instance of the
- * window shares them, and each box reports height changes back through UpdateHeight so the scroll
- * content can be resized.
+ * fifth box. A box is created the first time its group has entries, whether Start, Refresh or one
+ * of the army and trap update events, which are subscribed only while the component is enabled,
+ * brings them in. Boxes that already exist are fed the fresh data. Each window keeps its own
+ * boxes, and each box reports height changes back through UpdateHeight so the scroll content can
+ * be resized.
  */
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -73,15 +73,14 @@
         List<TrapInfo> Traps = new List<TrapInfo>();
 
         /// <summary>
-        /// Static, so these are shared by every instance and kept between openings of the window.
-        /// Each stays null unless InitSoldierBoard found at least one entry for its group, and
-        /// every method here checks for null before using it.
-        /// </summary>
-        static SoldierTypeBox SoldierBox;
-        static SoldierTypeBox TankBox;
-        static SoldierTypeBox MachineBox;
-        static SoldierTypeBox PlaneBox;
-        static SoldierTypeBox TrapBox;
+        /// The boxes of this window only. Each stays null until its group has had at least one
+        /// entry; CreateMissingBoxes relies on null meaning that this window has no such box yet.
+        /// </summary>
+        SoldierTypeBox SoldierBox;
+        SoldierTypeBox TankBox;
+        SoldierTypeBox MachineBox;
+        SoldierTypeBox PlaneBox;
+        SoldierTypeBox TrapBox;
 
         /// <summary>
         /// Called by the Window base; the changed-data argument is ignored and every part of the
@@ -96,8 +95,9 @@
         }
 
         /// <summary>
-        /// Repeats the grouping and sorting of InitSoldierBoard but only feeds boxes that already
-        /// exist. It is also the handler for ArmyDataUpdateAction while the window is enabled.
+        /// Groups and sorts the army entries, feeds the boxes that already exist and creates those
+        /// of groups that have just received their first entries. It is also the handler for
+        /// ArmyDataUpdateAction while the window is enabled.
         /// </summary>
         private void RefreshArmyList()
         {
@@ -150,24 +150,26 @@
             {
                 PlaneBox.SetData(Planes, ArmyType.Helicopter);
             }
-        }
-
-        /// <summary>
-        /// Returns before clearing when no trap box was created, so Traps keeps its earlier
-        /// contents in that case.
+            // Comes after the existing boxes are fed, so no box receives its list twice.
+            CreateMissingBoxes();
+        }
+
+        /// <summary>
+        /// Collects the traps again and feeds the trap box, which is created here when the first
+        /// traps arrive.
         /// </summary>
         private void RefreshTrapList()
         {
-            if (TrapBox == null)
-            {
-                return;
-            }
             Traps.Clear();
             foreach (var item in PlayerModel.PlayerData.TrapDic)
             {
                 Traps.Add(item.Value);
             }
-            TrapBox.SetData(Traps);
+            if (TrapBox != null)
+            {
+                TrapBox.SetData(Traps);
+            }
+            CreateMissingBoxes();
         }
 
         /// <summary>
@@ -297,75 +299,54 @@
         }
 
         /// <summary>
-        /// Groups and sorts the army entries like RefreshArmyList and collects traps. It then
-        /// creates a box under the unit scroll content only for each group that has entries, in the
-        /// order infantry, tank, missile, helicopter, traps, which is their order on screen.
+        /// First fill of the unit board. Boxes that an earlier refresh has already created are
+        /// reused.
         /// </summary>
         private void InitSoldierBoard()
         {
-            int Type = 0;
-            Soldiers.Clear();
-            Tanks.Clear();
-            Mechas.Clear();
-            Planes.Clear();
-            foreach (var item in PlayerModel.PlayerData.ArmyDic)
-            {
-                Type = GdsManager.Instance.GetGds<GdsArmsData>().GetItemById(item.Value.ArmyId).Type;
-                switch (Type)
-                {
-                    case 1:
-                        Soldiers.Add(item.Value);
-                        break;
-                    case 2:
-                        Tanks.Add(item.Value);
-                        break;
-                    case 3:
-                        Mechas.Add(item.Value);
-                        break;
-                    case 4:
-                        Planes.Add(item.Value);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            SortAllArms();
-            foreach (var item in PlayerModel.PlayerData.TrapDic)
-            {
-                Traps.Add(item.Value);
-            }
+            RefreshArmyList();
+            RefreshTrapList();
+        }
+
+        /// <summary>
+        /// Creates a box under the unit scroll content for each group that has entries but no box
+        /// yet, and restores the order on screen if any box was added.
+        /// </summary>
+        private void CreateMissingBoxes()
+        {
+            int oldChildCount = SoldierScroll.content.childCount;
 
             // Each new box gets the UpdateHeight callback and its show type before SetData, so the
             // callback is already in place when the box receives its data.
-            if (Soldiers.Count > 0)
+            if (SoldierBox == null && Soldiers.Count > 0)
             {
                 SoldierBox = Utility.AddChildAsLastSibling<SoldierTypeBox>(Rect, SoldierScroll.content, null);
                 SoldierBox.UpdateHeight = UpdateHeight;
                 SoldierBox.SetShowType(ArmyType.Infantry);
                 SoldierBox.SetData(Soldiers, ArmyType.Infantry);
             }
-            if (Tanks.Count > 0)
+            if (TankBox == null && Tanks.Count > 0)
             {
                 TankBox = Utility.AddChildAsLastSibling<SoldierTypeBox>(Rect, SoldierScroll.content, null);
                 TankBox.UpdateHeight = UpdateHeight;
                 TankBox.SetShowType(ArmyType.Tank);
                 TankBox.SetData(Tanks, ArmyType.Tank);
             }
-            if (Mechas.Count > 0)
+            if (MachineBox == null && Mechas.Count > 0)
             {
                 MachineBox = Utility.AddChildAsLastSibling<SoldierTypeBox>(Rect, SoldierScroll.content, null);
                 MachineBox.UpdateHeight = UpdateHeight;
                 MachineBox.SetShowType(ArmyType.Missile);
                 MachineBox.SetData(Mechas, ArmyType.Missile);
             }
-            if (Planes.Count > 0)
+            if (PlaneBox == null && Planes.Count > 0)
             {
                 PlaneBox = Utility.AddChildAsLastSibling<SoldierTypeBox>(Rect, SoldierScroll.content, null);
                 PlaneBox.UpdateHeight = UpdateHeight;
                 PlaneBox.SetShowType(ArmyType.Helicopter);
                 PlaneBox.SetData(Planes, ArmyType.Helicopter);
             }
-            if (Traps.Count > 0)
+            if (TrapBox == null && Traps.Count > 0)
             {
                 TrapBox = Utility.AddChildAsLastSibling<SoldierTypeBox>(Rect, SoldierScroll.content, null);
                 TrapBox.UpdateHeight = UpdateHeight;
@@ -373,6 +354,27 @@
                 // place of SetShowType.
                 TrapBox.SetTrapName();
                 TrapBox.SetData(Traps);
+            }
+
+            if (SoldierScroll.content.childCount != oldChildCount)
+            {
+                SortBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Puts the existing boxes in the order infantry, tank, missile, helicopter, traps. A box
+        /// created late is appended at the end and would otherwise stay below later groups.
+        /// </summary>
+        private void SortBoxes()
+        {
+            SoldierTypeBox[] boxes = { SoldierBox, TankBox, MachineBox, PlaneBox, TrapBox };
+            foreach (var box in boxes)
+            {
+                if (box != null)
+                {
+                    box.transform.SetAsLastSibling();
+                }
             }
         }
 
